When the production engine changes an image hole's rectangle, the border and shadow rectangles follow by a fixed distance, so the margins around the image keep their absolute size. On a hole that grows a lot, the border looks thin and the shadow offset almost disappears compared with the page design. Whoever builds an image hole with its own border and shadow rectangles should be able to ask for those margins to grow and shrink in proportion to the hole. Holes that do not ask for it must behave exactly as today, and previously serialized holes must still load.

When an input is assigned and the hole rectangle differs from its original, the setter measures four numbers: how far the hole has moved in x and y, and how much its width and height have changed. It applies the same four numbers to the border rectangle and, if it is a separate instance, to the shadow rectangle. That is a pure translation plus a fixed growth, so whatever margin a rectangle had around the image before the change, it has the same margin in absolute units afterwards.

Take a hole that starts at (10, 10) and is 100 by 100, with a border rectangle at (0, 0) that is 120 by 120. The border is 10 wide on every side, a tenth of the image. If the hole becomes (10, 10) and 200 by 200, the offsets are 0 and the width and height differences are -100, so the border ends at (0, 0) and 220 by 220. It is still 10 wide, now a twentieth of the image. A shadow rectangle at (15, 15), 100 by 100, ends at (15, 15) and 200 by 200, still only 5 off the image.

That is a legitimate choice for some pages, and existing layouts may well depend on it, so I don't want to replace it. What is missing is the other choice, where the border and shadow are part of the design's proportions. The decision belongs to whoever constructs the hole, because that is where the border and shadow rectangles come in.

With proportional margins I scale each axis by current size over original size. The new left edge is the current hole's left edge plus the old left margin times that ratio, and the width is multiplied by the same ratio. In the example the ratio is 2, so the border becomes (-10, -10) and 240 by 240, which is 20 on every side. The shadow becomes (20, 20) and 200 by 200, so its offset doubles to 10 along with the image.

The example already used in the setter's comment is a good smaller check. The hole goes from (10, 10), 100 by 100, to (5, 5), 110 by 110. With fixed margins a border at (0, 0), 120 by 120, becomes (-5, -5), 130 by 130. With scaled margins the ratio is 1.1, so it becomes (-6, -6), 132 by 132, a margin of 11. I extend the comment with that second outcome, since the text as it stands describes only the fixed behaviour and would otherwise mislead.

I considered one uniform factor for both axes. It would keep the border equally thick on all sides when the hole is stretched in one direction only, but then I have to pick between the width ratio, the height ratio or some average, and none of them is clearly right. Per-axis scaling has a simple meaning: each margin keeps its share of the side it belongs to. The cost is that a hole growing from 100 to 200 in width only gets a border twice as thick left and right and unchanged top and bottom. I accept that and leave the rule easy to state.

The ratio needs an original side longer than zero. For a zero width, dividing would give infinity or not-a-number and spoil the rectangle, so on that axis I fall back to the fixed shift, which needs no division. The two axes are checked independently, so a degenerate width does not stop the height from scaling.

Instance sharing needs care. The constructor can leave border and shadow pointing at one object, and the existing reference check exists so that the adjustment isn't applied twice; it matters even more here, because a second scaling would square the ratio. The border can also be the same object the hole was built from. Today the four differences are computed before anything is modified, so such sharing can't disturb them. Once the arithmetic moves into a helper that reads the hole rectangle on each call, I lose that protection, so I take a copy of the current hole rectangle first and hand that to both calls.

The helper, FollowHole, carries both modes. Its fixed branch performs the same additions and subtractions as now, with the same differences, so holes that don't opt in get the same numbers. Repeated assignments are safe as well: the setter restores both rectangles to their first-seen values before it adjusts them, as the file's opening comment says, so the scaling always starts from the design margins and doesn't compound.

The option becomes a trailing optional parameter on the main image constructor, scaleBorderAndShadowWithHole, off by default. The caller that builds image holes with border and shadow rectangles passes nine positional arguments ending in the layer label, and that call still binds as it does now. I don't add the option to the constructor that takes a text-hole flag: its image branch makes border and shadow plain copies of the hole rectangle, and with no margin both modes land in the same place.

The class is marked serializable, so a new private field matters to stored instances. Binary deserialization can reject data that lacks an expected field, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An older instance then loads with the field false, which is exactly the fixed-margin behaviour it had when it was saved.

Tests should pin both modes on the 100 to 110 example, with a border and a separate shadow, and then assign a second input to show that nothing accumulates. One case should share a single border and shadow instance with scaling on and expect a single scaling. Another should stretch only the width and check that the vertical values stay put. A zero-width original should yield finite numbers. Finally, a hole built without the new argument should give (-5, -5), 130 by 130 for the border, as today.

@@ -5,9 +5,12 @@
  * with a shadow, and these may share a single Roi instance when no separate rectangle is given.
  * When a new input is assigned and the descriptor lets the production engine change the hole
  * rectangle, the setter first restores both rectangles to their first-seen values and then shifts
- * and resizes them by how far the input rectangle has moved from its original.
+ * and resizes them by how far the input rectangle has moved from its original. By default the
+ * margins around the image keep their absolute size; an image hole can instead be built so that
+ * they scale in proportion to the hole.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -20,6 +23,11 @@
     [Serializable]
     public class ProductInputCTSHole : ProductInputManualHole, IProductInputCTSHole
     {
+        // Optional so that instances serialized without this field still load; they get false,
+        // which keeps the margins fixed.
+        [OptionalField]
+        private bool mbScaleBorderAndShadowWithHole;
+
         private Roi mImageWithBorderNonNormalizedRoi;
 
         private Roi mImageWithShadowNonNormalizedRoi;
@@ -54,9 +62,12 @@
         /// <param name="imageWithBorderNonNormalizedRoi">the roi when the image has a border applied</param>
         /// <param name="imageWithShadowNonNormalizedRoi">the roi when the image has a shadow behind it</param>
         /// <param name="enableChangeHoleRoiPerCropThreshold">whether the production engine can change the roi of the hole</param>
+        /// <param name="scaleBorderAndShadowWithHole">whether the border and shadow margins scale with the hole when
+        /// its roi changes; when false they keep their absolute size</param>
         public ProductInputCTSHole(Roi imageNonNormalizedRoi, double pageWidth, double pageHeight, Roi[] captionsRois, 
             Roi imageWithBorderNonNormalizedRoi,
-            Roi imageWithShadowNonNormalizedRoi, bool autoReorient = false,  bool enableChangeHoleRoiPerCropThreshold = false, string inputLayerLabel = null) :
+            Roi imageWithShadowNonNormalizedRoi, bool autoReorient = false,  bool enableChangeHoleRoiPerCropThreshold = false, string inputLayerLabel = null,
+            bool scaleBorderAndShadowWithHole = false) :
             base(new HoleDescriptor(HoleTypeEnum.ImageHole, null, imageNonNormalizedRoi, null, 0, false, true, autoReorient, enableChangeHoleRoiPerCropThreshold), pageWidth, pageHeight)
         {
             if (captionsRois != null)
@@ -82,6 +93,7 @@
             // Only this constructor sets the label; the other constructors either pass null or
             // never reach it.
             InputLayerLabel = inputLayerLabel;
+            mbScaleBorderAndShadowWithHole = scaleBorderAndShadowWithHole;
         }
 
 
@@ -204,26 +216,21 @@
                         && HoleDescriptor.OrigInputNonNormalizedRoi != null)
                     {
                         // Example: original input (10, 10, 100 by 100) and current input (5, 5,
-                        // 110 by 110) give xOffset = yOffset = -5 and wDiff = hDiff = -10, so
-                        // border and shadow move 5 left and up and grow by 10 in width and height.
+                        // 110 by 110). With fixed margins, border and shadow move 5 left and up
+                        // and grow by 10 in width and height. With scaled margins, a border at
+                        // (0, 0, 120 by 120) becomes (-6, -6, 132 by 132).
                         if (!HoleDescriptor.InputNonNormalizedRoi.Equals(HoleDescriptor.OrigInputNonNormalizedRoi.Value.Roi))
                         {
-                            double xOffset = HoleDescriptor.InputNonNormalizedRoi.XLoc - HoleDescriptor.OrigInputNonNormalizedRoi.Value.Roi.XLoc;
-                            double yOffset = HoleDescriptor.InputNonNormalizedRoi.YLoc - HoleDescriptor.OrigInputNonNormalizedRoi.Value.Roi.YLoc;
-                            double wDiff = HoleDescriptor.OrigInputNonNormalizedRoi.Value.Roi.Width - HoleDescriptor.InputNonNormalizedRoi.Width;
-                            double hDiff = HoleDescriptor.OrigInputNonNormalizedRoi.Value.Roi.Height - HoleDescriptor.InputNonNormalizedRoi.Height;
-                            mImageWithBorderNonNormalizedRoi.XLoc += xOffset;
-                            mImageWithBorderNonNormalizedRoi.YLoc += yOffset;
-                            mImageWithBorderNonNormalizedRoi.Width -= wDiff;
-                            mImageWithBorderNonNormalizedRoi.Height -= hDiff;
+                            // The border can be the very Roi the hole was built from, so measure
+                            // against a copy that adjusting the border cannot change.
+                            Roi origHole = HoleDescriptor.OrigInputNonNormalizedRoi.Value.Roi;
+                            Roi currentHole = new Roi(HoleDescriptor.InputNonNormalizedRoi);
+                            FollowHole(mImageWithBorderNonNormalizedRoi, origHole, currentHole);
                             // When shadow and border are the same instance, adjusting both would
-                            // apply the shift twice.
+                            // apply the change twice.
                             if (!ReferenceEquals(mImageWithShadowNonNormalizedRoi, mImageWithBorderNonNormalizedRoi))
                             {
-                                mImageWithShadowNonNormalizedRoi.XLoc += xOffset;
-                                mImageWithShadowNonNormalizedRoi.YLoc += yOffset;
-                                mImageWithShadowNonNormalizedRoi.Width -= wDiff;
-                                mImageWithShadowNonNormalizedRoi.Height -= hDiff;
+                                FollowHole(mImageWithShadowNonNormalizedRoi, origHole, currentHole);
                             }
                         }
                     }
@@ -285,5 +292,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Moves and resizes a border or shadow rectangle so that it follows the hole from its
+        /// original rectangle to its current one, with either fixed or scaled margins.
+        /// </summary>
+        private void FollowHole(Roi roi, Roi origHole, Roi currentHole)
+        {
+            // An original side of zero gives no ratio to scale by, so that axis keeps fixed margins.
+            if (mbScaleBorderAndShadowWithHole && origHole.Width > 0)
+            {
+                double xScale = currentHole.Width / origHole.Width;
+                roi.XLoc = currentHole.XLoc + (roi.XLoc - origHole.XLoc) * xScale;
+                roi.Width *= xScale;
+            }
+            else
+            {
+                roi.XLoc += currentHole.XLoc - origHole.XLoc;
+                roi.Width -= origHole.Width - currentHole.Width;
+            }
+
+            if (mbScaleBorderAndShadowWithHole && origHole.Height > 0)
+            {
+                double yScale = currentHole.Height / origHole.Height;
+                roi.YLoc = currentHole.YLoc + (roi.YLoc - origHole.YLoc) * yScale;
+                roi.Height *= yScale;
+            }
+            else
+            {
+                roi.YLoc += currentHole.YLoc - origHole.YLoc;
+                roi.Height -= origHole.Height - currentHole.Height;
+            }
+        }
     }
 }
